The favorites list can only be fetched whole. A client working in one store or one language receives every favorite the user has and must sort out the relevant ones itself. Let the GET Index request take optional `store` and `language` query values, alone or together, and return only the favorites saved under exactly those values, case included. A value that is absent or empty should not narrow anything, and a request with neither must return today's list. A malformed value should give a 400 with a message, not a silently empty list.

Index takes no arguments today. It checks authorization, resolves the user, calls GetUserFavoritesAsync with the user's name and returns whatever comes back. A client that adds a store to the query string gets no complaint and no effect, because nothing in the action reads it. The only way to see the favorites of one store is to fetch them all and discard the rest on the client.

That is awkward because store and language are part of what identifies a favorite. ValidateFavorite takes exactly store, item id and language, so these are values the client already holds when it saves one. Being able to save by them but not list by them is the gap, and two optional parameters on the existing action close it without a second endpoint.

I keep this on Index and not on a new action for a practical reason. Index already answers a GET, and optional string parameters bind from the query string, so nothing about routing has to be considered. With null as the default for both, any code that calls Index with no arguments still compiles and still means the whole list.

The more ambitious route is to pass the two values down to UserFavoritesService and let the store query do the narrowing. That would also save the work of loading favorites nobody asked for, but it changes the service and probably the SQL behind it. Filtering the returned list in the action is smaller and gives the client the same answer. I accept that the server still does the full load; what shrinks is the response. If lists ever grow long enough to matter, the query parameters can stay as they are while the filter moves down.

The filter values need checking before they are used. Without that, a store of " main" with its leading space could match nothing, and the client would see an empty list that looks like "no favorites here". Validate already knows what a proper store and language look like: a store is non-blank, at most 450 characters, trimmed and free of NUL, and a language is non-blank, not "*", at most 50 characters and trimmed. A filter that breaks those rules cannot name a favorite that passes ValidateFavorite, so a 400 is the honest answer.

I cannot simply call ValidateFavorite for this. It insists on a store, a language and an id other than Guid.Empty all at once, while the filter has no id and may have only one of the two strings. Copying the conditions into a second method would leave two versions of the 450 and 50 limits to drift apart. So I pull the store rule and the language rule out into two small private predicates and have both Validate and the new filter check ask them.

That extraction must not alter Validate, since the edit session code and the favorites service lean on it. The store test still comes first and throws the same message with the same parameter name. The second test still joins the empty id, the language rule and the negative version under one message. Each predicate is the plain negation of the old condition: where the old code refused a store longer than 450, the new one accepts a length up to and including 450. A null string is still caught by the blank check before Length or Trim is touched.

Take the store " main" with a valid id and "en-US". Under the present condition it differs from its trimmed form, so Validate throws "An explicit store is required." Under the predicate the equality with the trimmed form is false, the predicate returns false, and the same throw is reached. A language of "*" goes the same way through the second test, before and after.

For the list itself, suppose a user has three favorites: store "main" in "en-US", store "web" in "en-US", and an old one in "en-US" whose store is null. A request with store=main returns all three today. With the filter it returns the first alone. With language=en-US and no store it returns all three, and with both values it is again just the first. A request for store=" main" gets a 400 where today it would get all three.

The null store is a real case and not a contrivance, because the favorites service labels such entries as legacy favorites with an unknown store. They belong in the whole list and in a list narrowed by language only. Once a store is named they cannot be claimed for it, and an ordinal comparison of null with "main" is false, so they drop out without special handling.

Comparison is ordinal and case-sensitive, as it is in the Matches overloads. A friendlier case-insensitive filter would be tempting, but then "en-us" would list a favorite that other checks on the same coordinate treat as a different language. An empty string I treat like null, both in the check and in the match, so that an empty query value does not narrow the list however the binder hands it over. A value made only of spaces is different: it is something the client sent, so it fails the check.

Order in the action matters too. The filter is checked after authorization and user lookup, so a caller who gets 401 today still gets 401 whatever is in the query string. The catch wraps the filter check alone. Index deliberately lets a failure in GetUserFavoritesAsync propagate, and if the try also covered that call, an ArgumentException from the service would turn into a 400 that blames the client. The comment saying that Index has no try/catch stops being true, so it has to be reworded, and the file header should mention that Index differs from the actions that take a body.

When neither value is given I return the service's result object directly, without running it through Where and ToList, so the unfiltered response is serialized from exactly what it is today. The filtered branch relies on the service returning a sequence of UserFavoriteResponse. That is probably so, given that the service builds those objects and that class is the client-facing shape, but the return type is worth confirming when compiling. System.Linq is a standard namespace, and Where and ToList are all I need from it.

Tests should pin the three-favorite example for no filter, store only, language only and both, including the null-store entry. They should show that "EN-US" does not match "en-US", that empty strings behave like absent values, and that " main", "*" as a language and a 51-character language each give 400 without the service being called. An unauthorized request with a bad filter should still be 401. For Validate, boundary cases at 450 and 451 characters for the store, and at 50 and 51 for the language, guard the extraction, together with the two existing messages.

@@ -3,6 +3,8 @@
  * and SQL session setup used around them. Each FavoritesController action rejects a null body,
  * checks authorization and resolves the user from EditSessions. It then hands the user name and
  * request fields to UserFavoritesService and turns that service's exceptions into status codes.
+ * Index is the exception: it has no body, can be narrowed by store and language, and lets the
+ * service's exceptions propagate.
  * PersonalContentCoordinates validates a store, item id, language and version, compares them
  * against several content shapes, and returns a contract row only when it matches and
  * ContractAccess lets the user read it. PersonalContentSql opens SQL Server connections with a
@@ -39,8 +41,12 @@
             _sessions = sessions;
         }
 
+        /// <summary>
+        /// Lists the user's favorites. A store, a language or both narrow the list to favorites
+        /// saved under exactly those values; a null or empty value does not narrow it.
+        /// </summary>
         [System.Web.Mvc.HttpGet]
-        public async Task<System.Web.Mvc.ActionResult> Index()
+        public async Task<System.Web.Mvc.ActionResult> Index(string store = null, string language = null)
         {
             // Authorization is checked first, then a user must resolve from the edit session; if
             // either fails the caller gets 401. The other actions repeat this sequence.
@@ -49,10 +55,25 @@
             var user = _sessions.GetUser();
             if (user == null) return new System.Web.Mvc.HttpUnauthorizedResult();
 
-            // Index has no try/catch, so a failure in GetUserFavoritesAsync propagates instead of
-            // becoming an error result as it does in the other actions.
+            // A malformed filter value gives 400 here; otherwise it would match nothing and look
+            // like an empty list of favorites.
+            try
+            {
+                PersonalContentCoordinates.ValidateFilter(store, language);
+            }
+            catch (ArgumentException ex)
+            {
+                return ErrorResult(System.Net.HttpStatusCode.BadRequest, ex.Message);
+            }
+
+            // The try above covers the filter values alone, so a failure in GetUserFavoritesAsync
+            // propagates instead of becoming an error result as it does in the other actions.
             var favorites = await _favoritesService.GetUserFavoritesAsync(user.Name);
-            return JsonResult(favorites);
+            if (string.IsNullOrEmpty(store) && string.IsNullOrEmpty(language)) return JsonResult(favorites);
+
+            return JsonResult(favorites
+                .Where(favorite => PersonalContentCoordinates.MatchesFilter(favorite, store, language))
+                .ToList());
         }
 
         [System.Web.Mvc.HttpPost]
@@ -247,6 +268,42 @@
         }
 
         /// <summary>
+        /// Checks the optional values that narrow a favorites list. A null or empty value means
+        /// "any" and passes; a given value must have the shape a saved favorite's value has.
+        /// </summary>
+        internal static void ValidateFilter(string store, string language)
+        {
+            if (!string.IsNullOrEmpty(store) && !IsStoreName(store))
+                throw new ArgumentException("The store filter must be an exact store name.", nameof(store));
+            if (!string.IsNullOrEmpty(language) && !IsConcreteLanguage(language))
+                throw new ArgumentException("The language filter must be a concrete locale.", nameof(language));
+        }
+
+        /// <summary>
+        /// Store must be non-blank, at most 450 characters, free of leading or trailing whitespace
+        /// and free of NUL characters; for example " main" fails the trim comparison.
+        /// </summary>
+        private static bool IsStoreName(string store)
+        {
+            return !string.IsNullOrWhiteSpace(store) &&
+                store.Length <= 450 &&
+                store == store.Trim() &&
+                store.IndexOf('\0') < 0;
+        }
+
+        /// <summary>
+        /// Language "*" is refused, and language must also be non-blank, trimmed and at most 50
+        /// characters.
+        /// </summary>
+        private static bool IsConcreteLanguage(string language)
+        {
+            return !string.IsNullOrWhiteSpace(language) &&
+                language != "*" &&
+                language.Length <= 50 &&
+                language == language.Trim();
+        }
+
+        /// <summary>
         /// Reads the requested version when it is above 0, otherwise reads with no version. It then
         /// re-runs full guarded validation on the row's actual version, and a row the guard rejects
         /// is treated as absent. Example: version 0 reads with null, gets a row at version 7, and
@@ -284,16 +341,11 @@
             int version,
             ContractCoordinateGuard guard)
         {
-            // Store must be non-blank, at most 450 characters, free of leading or trailing
-            // whitespace and free of NUL characters; for example " main" fails the trim
-            // comparison.
-            if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() ||
-                store.IndexOf('\0') >= 0)
+            // The store and language rules are shared with ValidateFilter.
+            if (!IsStoreName(store))
                 throw new ArgumentException("An explicit store is required.", nameof(store));
-            // Language "*" is refused, and language must also be non-blank, trimmed and at most 50
-            // characters. The id must not be Guid.Empty, and version must be 0 or more.
-            if (id == Guid.Empty || string.IsNullOrWhiteSpace(language) || language == "*" ||
-                language.Length > 50 || language != language.Trim() || version < 0)
+            // The id must not be Guid.Empty, and version must be 0 or more.
+            if (id == Guid.Empty || !IsConcreteLanguage(language) || version < 0)
                 throw new ArgumentException("A concrete item, locale and non-negative version are required.");
 
             // A null guard skips the version check entirely; the favorite path and the version-0
@@ -336,6 +388,21 @@
             // A null stub, or a stub with no reference, reaches the reference overload as null and
             // yields false.
             return Matches(stub?.Reference, store, id, language);
+        }
+
+        /// <summary>
+        /// Tells whether a listed favorite belongs in a list narrowed by store, language or both; a
+        /// null or empty filter value accepts every favorite.
+        /// </summary>
+        internal static bool MatchesFilter(UserFavoriteResponse favorite, string store, string language)
+        {
+            // Ordinal and case-sensitive like the Matches overloads. A favorite saved without a
+            // store never equals a named one, so it is listed only when no store is given.
+            return favorite != null &&
+                (string.IsNullOrEmpty(store) ||
+                    string.Equals(favorite.Store, store, StringComparison.Ordinal)) &&
+                (string.IsNullOrEmpty(language) ||
+                    string.Equals(favorite.Language, language, StringComparison.Ordinal));
         }
 
         internal static bool Matches(ContractRow row, string store, Guid id, string language, int version)
